When registering a channel fails part-way, for example because the raw node is already in use, the scaled node registered just before it stays in the write list. Every later update then writes an empty value to that orphaned node, and retrying with a corrected raw node fails because the scaled node now counts as "already in use". A failed registration should leave the write list exactly as it was.

Both AddTargetForChannel overloads call GetIndex twice as arguments to AddMeasurementChannelTarget, scaled node first and raw node second. GetIndex adds the node to m_nodesToWrite before it returns, and it throws when the identifier text is already present. So if the raw tag is a duplicate, the scaled tag has already been added when the exception leaves the method. The same happens if AddMeasurementChannelTarget itself throws, probably when the base class rejects the channel: both nodes stay registered even though no channel refers to their indexes. SetTargetChannelForTTLData has the same weakness if SetTTLTarget throws after GetIndex has added the TTL node.

The stale entry causes real harm. OpenConnection builds a WriteValue with an empty DataValue for every node in m_nodesToWrite, and UpdateServer writes all of them. The orphaned node is therefore written with a null value on every cycle. Its identifier also blocks a later, corrected call. Take an empty list, scaled "ns=2;s=Temp" and raw "ns=2;s=Temp" passed by mistake. Today the scaled node becomes index 0, the raw call throws "Temp already in use.", and the list keeps one entry. Calling again with raw "ns=2;s=TempRaw" then throws on the scaled node. With the change, the first call still throws the same message, but the list is empty again afterwards. The retry then registers Temp at 0 and TempRaw at 1.

I could check both tags before adding either one. That means splitting GetIndex into a check and a register step, and also comparing the scaled tag against the raw tag within a single call. It still would not cover an exception from AddMeasurementChannelTarget or SetTTLTarget. Recording m_nodesToWrite.Count at the start of each public registration method and truncating back to it in a catch covers every failure path with one mechanism. Because GetIndex only ever appends, everything past the recorded count belongs to the failing call. A small private helper removes that tail with RemoveRange from the underlying list, and the original exception is rethrown unchanged with a bare throw, so callers see the same exception type and message as today.

Successful calls behave exactly as before: same order, same indexes, same arguments to the base methods. A null tag still yields -1 without registering anything, so a rollback has nothing extra to remove for it. Any entries the base class may already have recorded before it throws are outside this class's list. Rolling those back would need the base class, so I leave it.

A test should register a channel whose raw tag duplicates an existing node and check that m_nodesToWrite.Count is unchanged and the exception message is the old one. It should then repeat the call with a fresh raw tag and check that the indexes equal the count before the call and the count plus one. A TTL registration after a failed channel call should get the next index as if the failure had never happened.

@@ -69,6 +69,18 @@
             return foundIndex;
         }
 
+        /// <summary>
+        /// Removes every node registered after the first NodesBefore entries, so a registration
+        /// that fails part-way leaves m_nodesToWrite and its indexes as they were.
+        /// </summary>
+        private void RollbackNodes(int NodesBefore)
+        {
+            if (m_nodesToWrite.Count > NodesBefore)
+            {
+                m_nodesToWrite.RemoveRange(NodesBefore, m_nodesToWrite.Count - NodesBefore);
+            }
+        }
+
         private Dictionary<string, Type> GetWriteableNodes()
         {
 
@@ -161,8 +173,17 @@
         public void AddTargetForChannel(MAIMeasurementChannelCT MeasurementChannel, NodeId ScaledDataTag, NodeId RawDataTag)
         {
             // The scaled node is registered before the raw node, and the session is passed as the
-            // target object.
-            AddMeasurementChannelTarget(MeasurementChannel, m_Session, GetIndex(ScaledDataTag, typeof(double)), GetIndex(RawDataTag, typeof(int)));
+            // target object. If any step throws, the nodes registered by this call are removed again.
+            int nodesBefore = m_nodesToWrite.Count;
+            try
+            {
+                AddMeasurementChannelTarget(MeasurementChannel, m_Session, GetIndex(ScaledDataTag, typeof(double)), GetIndex(RawDataTag, typeof(int)));
+            }
+            catch
+            {
+                RollbackNodes(nodesBefore);
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,7 +194,16 @@
         /// <param name="RawDataTag">OPC-Tag for the raw analog data.</param>
         public void AddTargetForChannel(MAIMeasurementChannelAD MeasurementChannel, NodeId ScaledDataTag, NodeId RawDataTag)
         {
-            AddMeasurementChannelTarget(MeasurementChannel, m_Session, GetIndex(ScaledDataTag, typeof(double)), GetIndex(RawDataTag, typeof(int)));
+            int nodesBefore = m_nodesToWrite.Count;
+            try
+            {
+                AddMeasurementChannelTarget(MeasurementChannel, m_Session, GetIndex(ScaledDataTag, typeof(double)), GetIndex(RawDataTag, typeof(int)));
+            }
+            catch
+            {
+                RollbackNodes(nodesBefore);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,8 +211,18 @@
         /// </summary>
         public void SetTargetChannelForTTLData(NodeId DataTag)
         {
-            // The TTL node is registered the same way and gets the next free index.
-            SetTTLTarget(m_Session, GetIndex(DataTag, typeof(int)));
+            // The TTL node is registered the same way and gets the next free index. It is removed
+            // again if the registration throws.
+            int nodesBefore = m_nodesToWrite.Count;
+            try
+            {
+                SetTTLTarget(m_Session, GetIndex(DataTag, typeof(int)));
+            }
+            catch
+            {
+                RollbackNodes(nodesBefore);
+                throw;
+            }
         }
 
     }
